Ending an else-if chain from any level but the innermost silently loses branches. If a caller keeps the builder for one else-if, opens another below it and then calls End on the kept one, the deeper alternative never reaches the finished rule, so matching features are rendered by nothing. Calling ElseIf twice on the same else-if builder likewise loses the alternative whose End never runs.

End on any else-if level should close the whole chain with every alternative in place, and a repeated ElseIf should continue the chain in call order. Chains ended from the innermost level must build as they do today.

An else-if level hands its decision over in exactly one place, its own End getter, which calls AddCommand on ParentBuilder and then returns ParentBuilder.End. That works upwards only. A level tells its parent about itself, but nothing tells a level that something has been opened below it. ElseIf creates the nested builder, returns it and keeps no reference, so the link between the two exists solely from child to parent.

The header comment states the consequence as a rule: a single End from the innermost level closes them all. In a straight fluent chain this holds by construction, because the last ElseIf returns the innermost builder. It stops holding as soon as the caller keeps a builder in a variable, for instance to open alternatives in a loop or under a condition. End on that variable is a perfectly natural call, and it throws away whatever is still open below without any sign.

Take a level with decision A, kept by the caller, on which ElseIf opens a level with decision B. B receives a drawing command, and then End is called on the level for A. Under the present lines negativeFlow on that level is true, A goes to the parent, and B is referenced by nothing that ends up in the rule. A feature that fails A and matches B gets no rendering. With the new lines, the level for A still knows B is open, puts it into its own negative branch, and only then passes A up.

The second example is ElseIf called twice on the level for A, first for B and then for C, with End on the builder returned last. Today both nested builders have A's level as their parent; End on C attaches C and closes everything above, so B is lost. After the change the second call is passed on to the open level for B, which opens C below itself. End on C then attaches C to B, B to A and A to the parent, so the alternatives are tried in the order A, B, C and only the first match applies.

The cure is for each level to remember the one else-if it has open, in a field called openElseIf. End first attaches that level through a small recursive helper, deepest first, so with three open levels C is in B before B is in A, the same order the innermost End produces. The recursion stops at a level with nothing open, and its depth is the length of the chain, which is whatever someone writes in a rule definition.

The field must be cleared when the nested level does end normally. Its End calls AddCommand on this level and then this level's End, and without clearing, the same decision would be attached a second time. AddCommand therefore compares the incoming command with the open level's decision by reference and drops the mark on a match. Any other command leaves it alone, so adding something to a level directly does not make it forget its open else-if. An ordinary innermost End thus finds nothing left to attach on the way up and does the same handovers as before.

I consider attaching the nested decision right away in ElseIf, which would need no bookkeeping at the end. But End hands its command to the parent unconditionally, so it would have to skip that step under an else-if parent and keep it under an If parent, since IfCommandBuilder also creates these builders. It would also move the nested decision ahead of commands added to the outer level after ElseIf. Attaching late keeps the present timing for chains that already work.

Throwing from End when a deeper level is open is the other candidate. It would make the mistake loud, but the intent of the call is unambiguous, and the information needed to honour it is cheap to keep. The same reasoning applies to a second ElseIf: there is one sensible reading, the next alternative in line, so I prefer following it to refusing it.

There are limits. A caller who opens an else-if and deliberately abandons it will now find it in the rule, which I take to be correct, since opening it is the request. After a repeated ElseIf the earlier nested level has itself switched to its negative branch, so its own commands should be added before the next alternative is opened. End called on the If builder itself runs that builder's own code, so an else-if left open directly beneath it is a separate matter that still has to be checked.

Tests should pin the shape of the resulting decisions. With A and B open, End on A's level must leave B as A's NegativeFlowCommand with A as its ParentCommand. Three levels ended from the outermost else-if should equal the same three ended from the innermost. Two ElseIf calls on one level should give C under B and B under A. Finally, a plain fluent chain should attach each decision once, with no NextCommand on any of them.

@@ -2,8 +2,10 @@
  * Builds the else-if branch of a decision. It parses a feature selector into a new DecisionCommand
  * and places nested commands on its positive branch. Once ElseIf switches it, later commands go to
  * the negative branch. On End it passes its command up to the parent. It may only sit below an If
- * or another else-if builder, and each ElseIf nests one level deeper, so a single End from the
- * innermost level closes them all.
+ * or another else-if builder, and each ElseIf nests one level deeper. A single End closes the
+ * whole chain from whichever else-if level it is called on: levels that are still open below that
+ * one are attached first. A repeated ElseIf on the same level continues the chain behind the
+ * else-if that is already open there, so the alternatives stay exclusive.
  */
 using System;
 using Valtenor.OsmLibrary.Features;
@@ -14,6 +16,10 @@
         RenderingRuleCommandBuilderBase<DecisionCommand>
     {
         private bool negativeFlow;
+
+        // The else-if opened directly below this level, until its command has been attached here;
+        // null when there is none.
+        private ElseIfCommandBuilder openElseIf;
 
         public ElseIfCommandBuilder(IRenderingRuleCommandBuilder parentBuilder,
                                     string selector)
@@ -34,6 +40,10 @@
         {
             get
             {
+                // End may be called on a level that still has else-ifs open below it; they have to
+                // be in place before this decision is passed up.
+                AttachOpenElseIf();
+
                 // Handing the command to the parent and then calling the parent's End closes the
                 // If together with its whole else-if chain in one step.
                 ParentBuilder.AddCommand(Command);
@@ -45,6 +55,13 @@
         {
             // Every child points back to this decision, whichever branch it is attached to.
             command.ParentCommand = BuiltCommand;
+
+            // The nested else-if arrives here when it is ended. From then on it is no longer open,
+            // so End of this level must not attach it a second time.
+            if (openElseIf != null && ReferenceEquals(openElseIf.Command, command))
+            {
+                openElseIf = null;
+            }
 
             if (!negativeFlow)
             {
@@ -85,10 +102,33 @@
 
         public override ElseIfCommandBuilder ElseIf(string selector)
         {
+            // Only one else-if can be open directly below a level. A further one belongs to the
+            // negative branch of the deepest open level, where it is tried after the others.
+            if (openElseIf != null)
+            {
+                return openElseIf.ElseIf(selector);
+            }
+
             // Once set, the flag stays true: the nested else-if becomes this decision's negative
-            // branch when its End runs.
+            // branch when its End runs, or at the latest when this level is ended.
             negativeFlow = true;
-            return new ElseIfCommandBuilder(this, selector);
+            openElseIf = new ElseIfCommandBuilder(this, selector);
+            return openElseIf;
+        }
+
+        private void AttachOpenElseIf()
+        {
+            if (openElseIf == null)
+            {
+                return;
+            }
+
+            // Deepest level first, the same order in which an End from the innermost level
+            // attaches the chain.
+            openElseIf.AttachOpenElseIf();
+
+            // AddCommand recognises the nested decision and clears openElseIf.
+            AddCommand(openElseIf.Command);
         }
     }
 }
